A malformed line in items.txt now fails with an index or number-format error that names neither the file nor the line. A repeated gameName silently yields the same prefab twice. Loading should stop with a message naming the file, line number and fault.

LoadItems reads every line of items.txt and drops blank lines and those starting with "#". It splits each remaining line on '|' and indexes the fields directly. A line with only two fields gets past f[0] and f[1] and then throws IndexOutOfRangeException at f[2]. A price such as "cheap" makes int.Parse throw a FormatException that quotes the text but not where it came from. Both failures happen inside the g.Add callback, after Body has already made the GameObject, so a half-built prefab is probably left behind. The person editing items.txt has to hunt for the bad line by hand. A duplicate gameName does not fail at all: Once is keyed by "item " + f[0], so the second line returns the first line's prefab. Items then holds one object twice, and Scenes sizes itemsFound by that length.

I want each line checked before Once is called, with one clear exception per fault. The filter runs after the lines are read, so I pair each line with its physical number (index + 1) before filtering. That way the number counts blank and comment lines, just as an editor does. The outer lambda parameter must not be called x, because the nested ingredients Select already uses x. A small BadLine helper at the end of the class builds the FormatException text, so the four checks share one format: path, "line", number, reason. I keep FormatException because it is what a bad price already throws today.

The checks are: fewer than four fields, an empty gameName, a price that int.TryParse with NumberStyles.Integer and InvariantCulture rejects, and a gameName already seen. NumberStyles.Integer is what int.Parse uses by default, so every price accepted today is still accepted. The parsed price replaces the int.Parse call. The seen set is local to one load, and Reset clears both items and made, so a fresh engine loads cleanly. An empty ingredients field stays valid because RemoveEmptyEntries already handles it.

For example, "apple | Apple" on line 3 now gives "…items.txt line 3: expected gameName | niceName | price | ingredients, found 2 field(s)" instead of an index error. A second "apple" line gives "the gameName "apple" is listed twice" instead of a duplicate entry. A test should pin the line number with a comment line above the bad one.

@@ -80,15 +80,20 @@
 	static GameObject[] LoadItems()
 	{
 		string path = Path.Combine(AppContext.BaseDirectory, "items.txt");
-		return File.ReadAllLines(path).Where(l => l.Trim().Length > 0 && !l.StartsWith("#")).Select(l =>
+		var seen = new HashSet<string>();
+		return File.ReadAllLines(path).Select((l, n) => (l, n: n + 1)).Where(e => e.l.Trim().Length > 0 && !e.l.StartsWith("#")).Select(e =>
 		{
-			string[] f = l.Split('|').Select(x => x.Trim()).ToArray();
+			string[] f = e.l.Split('|').Select(s => s.Trim()).ToArray();
+			if (f.Length < 4) throw BadLine(path, e.n, "expected gameName | niceName | price | ingredients, found " + f.Length + " field(s)");
+			if (f[0].Length == 0) throw BadLine(path, e.n, "the gameName is empty");
+			if (!int.TryParse(f[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out int price)) throw BadLine(path, e.n, "the price \"" + f[2] + "\" is not a whole number");
+			if (!seen.Add(f[0])) throw BadLine(path, e.n, "the gameName \"" + f[0] + "\" is listed twice");
 			return Once("item " + f[0], () =>
 			{
 				GameObject g = Body(f[0]);
 				g.Add<item>(i =>
 				{
-					i.gameName = f[0]; i.niceName = f[1]; i.price = int.Parse(f[2], CultureInfo.InvariantCulture);
+					i.gameName = f[0]; i.niceName = f[1]; i.price = price;
 					i.ingredients = f[3].Split(',', StringSplitOptions.RemoveEmptyEntries).Select(x => x.Trim()).ToArray();
 					i.description = f.Length > 4 ? f[4] : ""; i.icon = Tex(f[0] + "Icon"); i.texture = Tex(f[0]);
 					i.model = Model(g.transform); i.deathParticle = Particles("deathParticle");
@@ -112,4 +117,7 @@
 		a.arrowModel = Plain("arrowModel"); a.arrowTransModel = Plain("arrowTransModel");
 	}, "arrowTarget");
 
+	/// <summary>A malformed line of items.txt, named by its number (counting blank and comment lines) so it can be found.</summary>
+	static FormatException BadLine(string path, int line, string why) => new FormatException(path + " line " + line + ": " + why);
+
 }
